The 実施日数 field on the format 2 sheet is a plain text box with a length limit taken from item "20". Unlike the other inputs it gets no validation and tells the user nothing about that limit. The limit only stops typing. Text loaded from a saved sheet can already be longer, and such a sheet passes the input check and is saved unchanged. I want the field to show how many characters are used against the allowed length, and to turn red when it is over. The input check should refuse an over-long value and mark the box, as the other fields do.

Today the 実施日数 input, textBoxDays, is the only input declared on this sheet as a plain TextBox rather than one of the Component_ wrappers. Initialize sets its MaxLength from the Length of item "20". The comment beside that line already says CheckModule does not validate it, because it is a plain TextBox. SetSheetInfo copies sheetFormat.days into textBoxDays.Text, and GetData copies it back into format.days with no check in between.

That gap matters because of how MaxLength works on a TextBox. It limits what the user can type or paste. It does not limit what code assigns to the Text property. SetSheetInfo assigns the saved value directly, so a days string that is longer than the current item "20" length loads without complaint. InputCheck then passes, because register1.InputCheck and CheckModule.CheckChildren never look at this box, and GetData writes the over-long value back. The user also has no hint about how long the field may be, because there is no title or remark on it, only label1's note about multiple dates.

I want two things. The first is a small counter next to the box that shows the used length against the limit and turns red when the text is over. The second is a check in InputCheck that fails for over-long text and highlights the box. The counter is a new Label, labelDaysCount. It goes at the right end of the row that label1 occupies. label1 starts at x 178 with width 410, so it ends at 588. textBoxDays starts at 176 with width 742, so it ends at 918. A 200-wide right-aligned label at (718, 806) lines up with the box's right edge without touching label1.

The alternative the code suggests is to turn textBoxDays into a Component_InputTextBox and let CheckModule handle it. I am not taking that route. The days box sits under inputWhen with its own note, and its layout and the ImeMode setting would change. GetData, SetSheetInfo and the tab order all address it as a TextBox, and other code may rely on that too. The counter and a local length check keep the control as it is and fix only what is missing.

The counter is refreshed in one method, UpdateDaysCount. It reads textBoxDays.Text.Length and textBoxDays.MaxLength. When the limit is positive it shows "{length}/{max}文字", in red if the length is over the limit and in the normal control text colour otherwise. When MaxLength is zero or less it shows only "{length}文字". A TextBox treats zero as no limit, so showing "n/0" would be wrong. Item "20" may well have a Length of 0 if the definition leaves it open.

Keeping the counter current needs a TextChanged handler. I hook it in InitializeComponent in the designer style, with a System.EventHandler, because the file has no using for System. With that hook, the Text assignment in SetSheetInfo refreshes the counter on its own. TextChanged does not fire when the text does not change, for example when the empty box stays empty. It also does not fire when only MaxLength changes. So Initialize calls UpdateDaysCount right after it sets MaxLength from item "20", and that covers the first display before any sheet data arrives.

The check is CheckDaysLength. It returns true when MaxLength is zero or less, or when the text length is at most MaxLength. It sets textBoxDays.BackColor to Color.MistyRose on failure and back to SystemColors.Window on success, and then refreshes the counter. SystemColors.Window is what the box uses today, because the designer block never sets a BackColor for it, so a passing check leaves it looking as before. MistyRose is my choice for the error tint. CheckModule probably marks its failures some other way, and I still have to check whether it uses a shared colour that I should reuse.

InputCheck gets a third block, marked //実施日数, after //共通. It runs unconditionally like the other two, so a user who has errors in the register, in the body and in the days box sees all of them at once. The summary comment says "Both checks always run", which stops being true, so I reword it to say all checks run. The comment in Initialize that says CheckModule does not validate the box stays correct, but it is now incomplete. I add that InputCheck checks the length itself, because MaxLength does not cover loaded text.

The highlight has to go away once the user fixes the text. Otherwise the box stays pink after a valid edit until the next InputCheck. The TextChanged handler therefore resets BackColor to SystemColors.Window whenever the text fits. It never sets the error tint itself, so a box that was never checked does not turn pink while the user is typing. Only the counter turns red, which is the live hint I want.

Here is a concrete case. Say item "20" has Length 50 and the saved days string is 60 characters long. Today the box shows all 60 characters, InputCheck returns true as long as the register and CheckChildren pass, and GetData stores the 60 characters again. Under the new lines the counter reads "60/50文字" in red as soon as SetSheetInfo runs. InputCheck returns false and the box turns MistyRose. Cutting the text down to 50 characters turns the counter back to "50/50文字" in normal colour and clears the tint through TextChanged.

A second case is a fresh sheet where the user types "3日間" and the limit is 50. The counter moves from "0/50文字" after Initialize to "3/50文字". The check passes and nothing else about the flow changes. GetData still writes textBoxDays.Text into format.days exactly as before. I do not truncate the text anywhere, because silently cutting saved data would be worse than flagging it.

On edge cases, MaxLength before Initialize is the TextBox default. The counter label's designer text is empty, so nothing odd shows until Initialize sets it. If Initialize runs twice with a different item "20" length, the explicit UpdateDaysCount call picks up the new limit even when the text is unchanged. SetSheetInfo with a null sheet leaves the text alone, and the counter still reflects the current state.

The designer changes are small. They are one field declaration, one construction line, one property block with Location, Name, Size, TabIndex 69 (after label1's 68), empty Text and MiddleRight alignment, the TextChanged hook, and a Controls.Add placed next to textBoxDays. Nothing outside this control changes. IComponentSheet, the public members and the construction of the sheet stay the same, so existing callers are unaffected.

A test should pin down a few things. A sheet whose days text is longer than item "20" allows must make InputCheck return false and tint the box. The same sheet with text within the limit must pass and leave the box in SystemColors.Window. An item "20" Length of 0 must never fail and must show only the plain count. The counter text must match the "n/m文字" form after SetSheetInfo and after typing.

@@ -38,6 +38,7 @@
 		private Component_DateFromTo inputWhen;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxDays;
+		private System.Windows.Forms.Label labelDaysCount;
 
 		public ComponentSheetFormat2()
         {
@@ -73,8 +74,11 @@
 			inputWhen.InitializeTo(mgr.items.SingleOrDefault(x => x.ItemID == "17"), mgr.items.SingleOrDefault(x => x.ItemID == "18"), mgr.items.SingleOrDefault(x => x.ItemID == "19"), true);
 
 			// Item "20" must exist, because its Length is read without a null check. textBoxDays
-			// is a plain TextBox, so CheckModule does not validate it.
+			// is a plain TextBox, so CheckModule does not validate it; InputCheck checks its length
+			// itself, because MaxLength does not limit text loaded by SetSheetInfo.
 			textBoxDays.MaxLength = mgr.items.SingleOrDefault(x => x.ItemID == "20").Length;
+			// MaxLength changes do not raise TextChanged, so refresh the counter here.
+			UpdateDaysCount();
 			inputAffiliate.Initialize(mgr.items.SingleOrDefault(x => x.ItemID == "21"));
 			InputPurpose.Initialize(mgr.items.SingleOrDefault(x => x.ItemID == "22"));
 			InputTarget.Initialize(mgr.items.SingleOrDefault(x => x.ItemID == "23"));
@@ -210,7 +214,7 @@
 			return format;
 		}
 		/// <summary>
-		/// Both checks always run, so the register and the body show their errors together.
+		/// All checks always run, so the register, the body and the days field show their errors together.
 		/// </summary>
 		public bool InputCheck()
 		{
@@ -224,7 +228,52 @@
 			if (!CheckModule.CheckChildren(this.Controls))
 				result = false;
 
+			//実施日数
+			if (!CheckDaysLength())
+				result = false;
+
 			return result;
+		}
+
+		/// <summary>
+		/// Checks textBoxDays against the length of item "20". MaxLength only limits typing, so
+		/// text loaded by SetSheetInfo can still be longer. A MaxLength of 0 means no limit here.
+		/// </summary>
+		private bool CheckDaysLength()
+		{
+			bool ok = textBoxDays.MaxLength <= 0 || textBoxDays.Text.Length <= textBoxDays.MaxLength;
+			textBoxDays.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+			UpdateDaysCount();
+			return ok;
+		}
+
+		/// <summary>
+		/// Shows the current length of textBoxDays, with the limit when one is set, in red when over it.
+		/// </summary>
+		private void UpdateDaysCount()
+		{
+			int length = textBoxDays.Text.Length;
+			int max = textBoxDays.MaxLength;
+			if (max > 0)
+			{
+				labelDaysCount.Text = string.Format("{0}/{1}文字", length, max);
+				labelDaysCount.ForeColor = length > max ? Color.Red : SystemColors.ControlText;
+			}
+			else
+			{
+				labelDaysCount.Text = string.Format("{0}文字", length);
+				labelDaysCount.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void textBoxDays_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateDaysCount();
+			// Clear the highlight from InputCheck once the text fits again.
+			if (textBoxDays.MaxLength <= 0 || textBoxDays.Text.Length <= textBoxDays.MaxLength)
+			{
+				textBoxDays.BackColor = SystemColors.Window;
+			}
 		}
 
 		public ComponentRegister Register()
@@ -252,6 +301,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxDays = new System.Windows.Forms.TextBox();
+			this.labelDaysCount = new System.Windows.Forms.Label();
 			this.inputWhen = new Components.Component_DateFromTo();
 			this.choiceField = new Components.Component_ChoicePanel();
 			this.choiceClass = new Components.Component_ChoicePanel();
@@ -316,6 +366,16 @@
 			this.textBoxDays.Name = "textBoxDays";
 			this.textBoxDays.Size = new System.Drawing.Size(742, 31);
 			this.textBoxDays.TabIndex = 5;
+			this.textBoxDays.TextChanged += new System.EventHandler(this.textBoxDays_TextChanged);
+			// 
+			// labelDaysCount
+			// 
+			this.labelDaysCount.Location = new System.Drawing.Point(718, 806);
+			this.labelDaysCount.Name = "labelDaysCount";
+			this.labelDaysCount.Size = new System.Drawing.Size(200, 24);
+			this.labelDaysCount.TabIndex = 69;
+			this.labelDaysCount.Text = "";
+			this.labelDaysCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// inputWhen
 			// 
@@ -512,6 +572,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.Controls.Add(this.textBoxDays);
+			this.Controls.Add(this.labelDaysCount);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.inputWhen);
 			this.Controls.Add(this.choiceField);
